The view contract has no notion of unsaved changes. A view can report a save attempt through Saved, but it cannot say that it holds edits that still need saving. So the workbench cannot warn before closing a tab or exiting, and it cannot mark a modified tab.

Views should be able to expose a modified state and announce it only when it really changes. A successful save should clear that state automatically. Existing views, pads and workbench code must keep compiling and keep behaving exactly as they do now.

Today the view side of the workbench contract is small. IViewContent exposes the control, FileName, Title and TitleChanged. AbstractViewContent stores the file name and the title. It raises TitleChanged on every title assignment and offers a protected OnSaved that forwards a SaveEventArgs to the Saved event. Nothing in this type records whether the content differs from what was last written. A view that has been edited looks exactly like one that was just opened or just saved.

The cause is simply a missing concept. Saved tells listeners that an attempt happened and whether it worked, but it is a one-shot notification after the fact. Anything that wants to ask "is there unsaved work here right now?" has nowhere to ask. It would also need a notification when the answer flips, for instance to put a marker on the tab or to enable a save command. Each derived view could grow its own private flag, but then the workbench would have to know every concrete view class to read it. That defeats the point of having these contracts in one place.

I want a modified flag on AbstractViewContent, IsDirty. It starts false. Derived classes set it when their content is edited. An accompanying IsDirtyChanged event lets the workbench or any other listener react. Because the workbench holds views as IViewContent and not as the base class, the flag also needs an interface of its own. A caller can then test a view for it without caring which class it is.

I considered adding IsDirty and IsDirtyChanged straight to IViewContent, and I am rejecting that. Any class that implements IViewContent directly, without deriving from AbstractViewContent, would stop compiling. I cannot rule out that such classes exist elsewhere in the program. A separate small interface is additive. AbstractViewContent implements it, so every view built on the base class gets the behaviour for free. The workbench can probe a view with an "as" cast and simply skip views that do not offer it. I am also leaving IPadContent untouched. OutPutPad implements it member by member, pads do not save documents, and adding members there would break that class for no gain.

Another tempting shortcut is to fold the marker into Title, for example by appending an asterisk while the view is dirty, so the existing tab caption handler shows it for free. I am not doing that. Title is a plain property that derived views set and may read back. Changing what the getter returns would change what every caller gets today. It would also bake a presentation choice into data. Reusing TitleChanged to signal dirtiness is similarly wrong. The workbench's handler copies view.Title into the tab text, so it would redraw an unchanged caption and still learn nothing about the flag.

On event semantics I am deliberately diverging from Title. The comment on the Title setter says TitleChanged is raised on every assignment, even when the value is the same. That is harmless for a caption, but it is a poor fit for a state flag that editors may set on every keystroke. So the IsDirty setter returns early when the new value equals the stored one. It raises IsDirtyChanged only on a real transition. A listener can then treat each notification as "the state flipped" without comparing against a cached copy. The raising goes through a protected virtual OnIsDirtyChanged, mirroring OnSaved, so a derived class can hook the transition as well. The doc comment tells overriders to call the base method so listeners still hear about it.

The save path is where the flag has to be cleared, and OnSaved is the natural single point for it. Derived classes already call OnSaved after every save attempt. The text view, for instance, calls OnSaved(new SaveEventArgs(true)) on its save paths. If OnSaved sets IsDirty to false whenever Successful is true, no derived class has to remember to reset the flag. A failed save leaves the flag as it was, which is exactly right: the content is still unsaved. I clear the flag before raising Saved rather than after, so that a Saved handler that inspects IsDirty already sees the view as clean. That also means IsDirtyChanged fires before Saved on a successful save of a dirty view. I am documenting that order in the OnSaved summary.

OnSaved today passes whatever it receives straight to the handlers and never dereferences it. Reading e.Successful would throw if a derived class ever passed null. Nothing should be passing null, but I do not want this feature to turn such a call into a crash. So the check reads "e != null && e.Successful", and a null argument still reaches Saved unchanged as before.

Two concrete runs show the effect. First, a view that never touches IsDirty calls OnSaved(new SaveEventArgs(true)). Today that raises Saved once and nothing else. Under the new lines, OnSaved assigns IsDirty = false. The flag is already false, so the setter returns early, IsDirtyChanged does not fire, and then Saved is raised once, exactly as before. Existing views therefore see no difference. Second, a view sets IsDirty = true twice and then calls OnSaved(new SaveEventArgs(false)), followed by OnSaved(new SaveEventArgs(true)). The first assignment raises IsDirtyChanged and the second raises nothing. The failed save raises only Saved and leaves IsDirty true. The successful save raises IsDirtyChanged with IsDirty now false, then Saved.

Besides the base class and the new interface, a few comments need to follow. The file's header describes the contract between workbench and content. It should mention the modified flag, the one-notification-per-transition rule and the fact that a successful OnSaved clears it. The IViewContent summary gets a line pointing out that views with unsaved changes can also offer the new interface. The new interface itself carries doc comments saying what the flag means and when the event fires. Its summary says the workbench can use it to warn before closing. I phrase that as a possibility, because the workbench does not do it yet. Wiring a tab marker or a close prompt into the workbench is follow-up work outside this type.

I considered whether FileName should play a part, for example clearing the flag when a new file name is assigned after a "save as". It should not. Changing the path says nothing about whether the bytes were written, and the save outcome already arrives through OnSaved. Keeping FileName untouched also avoids surprising derived classes that set it before loading.

Nothing that callers rely on changes shape. TextViewContent still derives from AbstractViewContent and still calls OnSaved with a SaveEventArgs. OutPutPad's IPadContent implementation is untouched. The workbench lines that read view.Title, view.ViewContentControl and TitleChanged, and the pad lines that read pad.Title, compile and behave as before. The only observable additions are the new members and the new event, and that event fires only for views that actually set the flag.

A test should pin down several things. A freshly constructed view, with either constructor, reports IsDirty false. Setting it to true raises IsDirtyChanged exactly once, and setting it to true again raises nothing. OnSaved with a successful SaveEventArgs clears the flag, and a Saved handler observes IsDirty as false. OnSaved with an unsuccessful SaveEventArgs leaves the flag true and does not raise IsDirtyChanged. OnSaved(null) still raises Saved with a null argument and does not throw. A view reached only through IViewContent can be cast to the new interface to read the flag.

@@ -3,6 +3,9 @@
  * as a tab, and WorkbenchWindow.AddPad shows an IPadContent as a docked panel. AbstractViewContent
  * stores the file name and title and raises TitleChanged on every title assignment, so the tab
  * caption follows. Derived classes supply the control and raise Saved through OnSaved.
+ * Views with unsaved changes set IsDirty; a successful OnSaved clears it again, and
+ * IsDirtyChanged is raised only when the flag really changes, so a caller that cares about
+ * unsaved work can test for ICanBeDirty instead of knowing the concrete view class.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 视图：在工作台中以选项卡显示，选项卡标题为视图的Title
+    /// 视图若有未保存的修改，可另外实现ICanBeDirty
     /// </summary>
     public interface IViewContent
     {
@@ -24,13 +28,17 @@
     /// <summary>
     /// 视图的基类
     /// </summary>
-    public abstract class AbstractViewContent : IViewContent
+    public abstract class AbstractViewContent : IViewContent, ICanBeDirty
     {
         /// <summary>
         /// Null when the parameterless constructor is used.
         /// </summary>
         string fileName = null;
         string title = "未命名";
+        /// <summary>
+        /// A new view starts clean; derived classes set IsDirty when their content is edited.
+        /// </summary>
+        bool isDirty = false;
 
         public AbstractViewContent()
         {
@@ -73,21 +81,62 @@
             }
         }
 
+        /// <summary>
+        /// 内容是否有未保存的修改
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+            set
+            {
+                // Unlike Title, the event is raised only when the flag actually changes, so
+                // listeners can count on each notification meaning a real transition.
+                if (isDirty == value)
+                {
+                    return;
+                }
+                isDirty = value;
+                OnIsDirtyChanged(EventArgs.Empty);
+            }
+        }
+
         public abstract Control ViewContentControl { get; }
 
         public event EventHandler TitleChanged;
 
+        public event EventHandler IsDirtyChanged;
+
         public event EventHandler<SaveEventArgs> Saved;
 
         /// <summary>
         /// Derived classes call this after a save attempt; Successful tells listeners whether it
-        /// worked.
+        /// worked. A successful save clears IsDirty before Saved is raised, so Saved handlers
+        /// already see the view as clean; a failed save leaves IsDirty as it was.
         /// </summary>
         protected virtual void OnSaved(SaveEventArgs e)
         {
+            if (e != null && e.Successful)
+            {
+                IsDirty = false;
+            }
             if (Saved != null)
             {
                 Saved(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsDirtyChanged. Derived classes may override to react to the flag, but must
+        /// call the base method so listeners are still notified.
+        /// </summary>
+        protected virtual void OnIsDirtyChanged(EventArgs e)
+        {
+            if (IsDirtyChanged != null)
+            {
+                IsDirtyChanged(this, e);
             }
         }
     }
@@ -136,4 +185,20 @@
         event EventHandler TitleChanged;
         event EventHandler IconChanged;
     }
+
+    /// <summary>
+    /// 可带有未保存修改的内容：工作台可据此在关闭或退出前提醒用户
+    /// </summary>
+    public interface ICanBeDirty
+    {
+        /// <summary>
+        /// True while the content holds changes that have not been saved.
+        /// </summary>
+        bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Raised only when IsDirty actually changes value.
+        /// </summary>
+        event EventHandler IsDirtyChanged;
+    }
 }
